Callers can pass custom headers, but when one of them is User-Agent or Accept-Encoding the request goes out with two headers of that name: the built-in value and the caller's. Servers may take either one or reject the request. A caller-supplied User-Agent or Accept-Encoding should replace the built-in one, matched case-insensitively, so the request carries exactly one. Requests without such headers should not change.

Today SendRequest always writes "User-Agent: " followed by RequestHelper.UserAgent, then "Accept-Encoding: gzip", and then writes every custom header after them. The comment there admits that nothing is checked, so a name that repeats a fixed header is sent twice. For User-Agent and Accept-Encoding that is a real gap. A caller who wants to identify itself differently, or who wants an uncompressed reply by asking for identity, cannot do it. The server sees both values, and which one wins depends on the server.

I want the caller's header to take the place of the built-in one. The least invasive way is to skip each built-in line when the custom headers already hold a header of that name, and to leave the custom loop unchanged. That loop still writes the caller's value in its usual place. I considered filtering the custom headers instead, so the built-in value always wins, but that defeats the purpose. I also considered rewriting the custom headers into a dictionary, but that would change the order and might drop deliberate repeats of other names. A small static HasHeader helper placed next to TryMatchHeader keeps the check in one spot. Like TryMatchHeader, it trims the name and compares with InvariantCultureIgnoreCase, because header names are case-insensitive. A null collection and null keys count as no match. I leave Host and the Content-Length/Transfer-Encoding lines alone, because the framing of the body depends on them. The comment on the custom loop now names those as the remaining duplicates.

Some edge cases need care. customHeaders is an IEnumerable, and it is now walked up to three times. In Post with gzip it is already a List, and callers probably pass lists elsewhere too, so enumerating it again is cheap and safe. If a caller replaces Accept-Encoding with something that lets the server answer with deflate, ResultStream will not decode it, because it only adds a GZipStream when ReadHeaders sees gzip. I note that in the comment rather than widen the decoding. A caller who sends "Accept-Encoding: gzip" explicitly still gets gzip decoding, because ReadHeaders watches Content-Encoding no matter what was offered.

Here are two examples. With custom headers holding ("User-Agent", "Probe/2"), the current code writes the default User-Agent line, then "Accept-Encoding: gzip", then "User-Agent: Probe/2". The new code writes "Accept-Encoding: gzip" and then only "User-Agent: Probe/2". With ("accept-encoding", "identity"), the current code sends both "Accept-Encoding: gzip" and "accept-encoding: identity". The new code sends the default User-Agent line and "accept-encoding: identity" only. With no custom headers, or with unrelated ones, the output is byte for byte what it is today.

Tests should pin HasHeader on null input, a case-different name, a name with surrounding spaces, and a null key. They should also check, against a captured request, that exactly one User-Agent and one Accept-Encoding line appear when either is overridden.

@@ -238,16 +238,22 @@
       }
     }
 
-    writer.Quote("User-Agent: " + RequestHelper.UserAgent);
-    writer.Quote(Crlf);
-
-    // Because gzip is offered here, ReadHeaders watches Content-Encoding and ResultStream may add
-    // a GZipStream.
-    writer.Quote("Accept-Encoding: gzip");
-    writer.Quote(Crlf);
-
-    // Custom headers come after the fixed ones with no checks, so a name that repeats a fixed
-    // header is sent twice.
+    // A custom User-Agent or Accept-Encoding replaces the built-in one instead of being sent twice.
+    if (!HasHeader(customHeaders, "User-Agent")) {
+      writer.Quote("User-Agent: " + RequestHelper.UserAgent);
+      writer.Quote(Crlf);
+    }
+
+    // Because gzip is offered here by default, ReadHeaders watches Content-Encoding and
+    // ResultStream may add a GZipStream. A custom Accept-Encoding is sent as given, and only gzip
+    // replies are decoded.
+    if (!HasHeader(customHeaders, "Accept-Encoding")) {
+      writer.Quote("Accept-Encoding: gzip");
+      writer.Quote(Crlf);
+    }
+
+    // Custom headers come after the fixed ones with no further checks, so a name that repeats Host
+    // or the length header is sent twice.
     if (customHeaders != null) {
       foreach (var headerField in customHeaders) {
         writer.Quote(headerField.Key + ": " + headerField.Value);
@@ -447,6 +453,17 @@
     return false;
   }
 
+  /// <summary>
+  /// Tells whether headers hold one named headerName, compared case-insensitively and ignoring
+  /// surrounding spaces, as TryMatchHeader does. Null headers and null names never match.
+  /// </summary>
+  internal static bool HasHeader(IEnumerable<KeyValuePair<string, string>> headers, string headerName) {
+    if (headers == null) {
+      return false;
+    }
+    return headers.Any(h => h.Key != null && h.Key.Trim().Equals(headerName, System.StringComparison.InvariantCultureIgnoreCase));
+  }
+
   private static System.IO.Stream ResultStream(System.IO.Stream socketStream, HeaderScanResult headers) {
     // A chunked body ends with its last chunk. Otherwise a value of -1 means no Content-Length was
     // seen, and the body then runs until the connection closes.
